The wizard page for a new unit conversion object accepts any name. Its validation always returns true, so a user can move on with an empty name, a name made only of spaces, or one with a pasted tab or a stray space at either end. Such objects are hard to find and tell apart later.

The page should refuse these names, tell the wizard why and which control is at fault, and mark the name box with the same reason. The mark should not appear while a first name is being typed, and should go away once the name is acceptable. Acceptable names must pass as before.

The page implements `IValidateableControl`, whose `Validate` receives a message and a control by reference. That signature is made for a page that can say what is wrong and where. The present body is a single `return true`, and its comment says outright that both arguments stay unchanged and that the page never stops the wizard. The need comes directly from that: the hook exists, but nothing looks at the name.

The factory keeps one page in a field and exposes the name box through `ObjectNameControl`. The surrounding framework therefore probably reads the text straight from the control. This matters for the design, because a cleaned-up copy of the name held inside the page would never reach the reader. Either the text in the box is acceptable, or the page has to refuse it.

I could trim the text silently inside `Validate`. I decide against that, because a method that answers a question should not rewrite what the user typed. Trimming also does nothing for a tab in the middle of a name or for a name that is only spaces. Refusing with a clear reason handles all of these cases in one way and leaves the text under the user's control.

The rules stay few, and each rests on something the user cannot easily see in a text box: a blank name, control characters, and white space at either end. I do not forbid punctuation or symbols, because unit conversion names may well contain slashes, degree signs or brackets. I also do not check for duplicate names, since the page holds no list of existing objects to compare with.

The order of the rules decides which message appears. Blank comes first, so a box holding only a tab is reported as having no name, which is the more useful advice. Control characters come before the check of the ends, because a trailing tab is both a control character and white space. Telling the user about a space they never typed would be confusing.

For an empty box, the present `Validate` returns true and leaves `stMessage` and `failedControl` alone. With the new rules it returns false, `stMessage` becomes "Enter a name for the unit conversion object." and `failedControl` becomes `_nameTextBox`. For "Feet to metres" the result is true both before and after, and neither argument is touched.

Two more inputs show the other rules. The text " Feet" passes today. Under the new rules its trimmed length is 4 while its full length is 5, so it is refused with the message about beginning or ending with spaces. The text "Feet" followed by a tab also passes today, and it is refused with the message about control characters, because the loop reaches the tab before the lengths are compared.

A message from the wizard alone arrives late, only when the user tries to move on. An `ErrorProvider` on the name box gives the same reason in place, as an icon with a tooltip, and it is a standard Windows Forms component. I feed both outputs from one method, `UpdateNameError`, so the icon and the returned message cannot disagree.

When the icon appears needs some care. Checking on every keystroke would complain about "Feet " while the user is still on the way to "Feet to metres". So `TextChanged` only refreshes an error that is already shown, and a first check happens when the box is left or when the wizard calls `Validate`. The `Validating` handler deliberately does not set `e.Cancel`, because keeping the focus trapped in the box would get in the way of buttons such as a cancel button.

Because the factory holds on to its page, the same page may well be shown more than once. An icon left over from an abandoned attempt would then greet the user before anything has been typed. Clearing the error whenever the page becomes visible avoids that. It does not weaken the check, since `Validate` evaluates the text afresh on each call and never relies on the icon's state.

The text box takes its layout from resources, so I cannot assume free space beside it. An icon placed outside the right edge could be clipped by the page. A negative icon padding of 20 pixels draws it inside the box, which leaves a small gap for the usual 16-pixel icon. In a right-to-left layout the text starts at the right, so the icon has to move to the left edge. I decide that in `OnLoad`, when the page normally has its parent and an inherited direction can be resolved.

The `ErrorProvider` is a component and not a child control, so it needs an owner that disposes it. I create `components` in `InitializeComponent` and add the provider to it, so that disposing the container also disposes the provider. `Dispose` probably handles `components` in the usual designer manner, but that is worth confirming. I also turn blinking off, because a steady icon is enough when the wizard reports the same text.

The message texts are English constants in the class. The page's other texts come from resources, so translated entries would be the natural next step, but a lookup for keys that may not exist would gain nothing now. What the caller does with a false result also still has to be checked. It probably shows `stMessage` and puts the focus on `failedControl`, as the parameter names suggest. If the framework has its own check for empty names, that check should simply find nothing left to refuse.

Tests should pin down the return value, the message and the failing control for an empty name, a name of spaces only, " Feet", "Feet" with a trailing tab, and a tab in the middle of a name. They should also confirm that "Feet to metres", with its inner spaces, returns true and leaves preset values in both reference arguments untouched. By hand, I would check that the icon stays away during first typing, appears on leaving an empty box, goes away at the first acceptable character, and sits on the left in a right-to-left layout.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for creating a unit conversion object: a label and a name text box laid out from
- * resources, with validation that accepts every input.
+ * resources. Validation rejects a name that is blank, contains control characters or has white
+ * space at either end, and an icon in the name text box shows the reason.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Views;
@@ -15,8 +16,16 @@
 {
 	public class UnitConversionWizardPage : System.Windows.Forms.UserControl, IValidateableControl
 	{
+		private const string BlankNameMessage = "Enter a name for the unit conversion object.";
+		private const string NameControlCharacterMessage = "The name must not contain tabs or other control characters.";
+		private const string NameOuterSpaceMessage = "The name must not begin or end with spaces.";
+
+		// Pixels by which the error icon is moved into the text box, so the page cannot clip it.
+		private const int NameErrorIconInset = 20;
+
 		private System.Windows.Forms.Label			_nameLabel;
 		private System.Windows.Forms.TextBox		_nameTextBox;
+		private System.Windows.Forms.ErrorProvider	_nameErrorProvider;
 		ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
 
 		private System.ComponentModel.Container components = null;
@@ -32,6 +41,38 @@
         internal Control ObjectNameControl
 		{
 			get { return _nameTextBox; }
+		}
+
+		/// <summary>
+		/// Returns the reason why the name cannot be used, or an empty string if it can.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			string trimmedName = name.Trim();
+			if(trimmedName.Length == 0)
+				return BlankNameMessage;
+
+			// Checked before the ends, so that a trailing tab is not reported as a space.
+			foreach(char c in name)
+			{
+				if(char.IsControl(c))
+					return NameControlCharacterMessage;
+			}
+
+			if(trimmedName.Length != name.Length)
+				return NameOuterSpaceMessage;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks the current name, shows or clears the error icon and returns the reason.
+		/// </summary>
+		private string UpdateNameError()
+		{
+			string nameError = GetNameError(_nameTextBox.Text);
+			_nameErrorProvider.SetError(_nameTextBox, nameError);
+			return nameError;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,6 +88,32 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			// Right-to-left text starts at the right edge, so the icon moves to the left one.
+			if(_nameTextBox.RightToLeft == RightToLeft.Yes)
+				_nameErrorProvider.SetIconAlignment(_nameTextBox, ErrorIconAlignment.MiddleLeft);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The page can be shown again, so an old error must not greet the user.
+			if(Visible)
+				_nameErrorProvider.SetError(_nameTextBox, string.Empty);
+		}
+
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only refresh an error that is already shown; do not complain during typing.
+			if(_nameErrorProvider.GetError(_nameTextBox).Length > 0)
+				UpdateNameError();
+		}
+
+		private void NameTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			// Not cancelled, so that the user can still leave the text box.
+			UpdateNameError();
 		}
 
 		private void InitializeComponent()
@@ -54,6 +121,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(UnitConversionWizardPage));
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameTextBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this._nameErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this._nameErrorProvider);
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -102,6 +172,15 @@
 			this._nameTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("_nameTextBox.TextAlign")));
 			this._nameTextBox.Visible = ((bool)(resources.GetObject("_nameTextBox.Visible")));
 			this._nameTextBox.WordWrap = ((bool)(resources.GetObject("_nameTextBox.WordWrap")));
+			this._nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
+			this._nameTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.NameTextBox_Validating);
+			// 
+			// _nameErrorProvider
+			// 
+			this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._nameErrorProvider.ContainerControl = this;
+			this._nameErrorProvider.SetIconAlignment(this._nameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this._nameErrorProvider.SetIconPadding(this._nameTextBox, -NameErrorIconInset);
 			// 
 			// VisualWizardPage
 			// 
@@ -126,12 +205,18 @@
 		#region IValidateableControl Members
 
 		/// <summary>
-		/// Always returns true and leaves both ref arguments unchanged, so this page never stops
-		/// the wizard.
+		/// Returns true and leaves both ref arguments unchanged if the name can be used. Otherwise
+		/// returns false, with the reason in stMessage and the name text box in failedControl.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			return true;
+			string nameError = UpdateNameError();
+			if(nameError.Length == 0)
+				return true;
+
+			stMessage = nameError;
+			failedControl = _nameTextBox;
+			return false;
 		}
 
 		#endregion
